In the S5F6 alarm history view, how many grid rows a history record takes is worked out twice: once while the records are read and again while the cells are written. The two must always agree, or alarms land on the wrong row or past the end of the grid. An empty store is also tracked by a flag named as if it were an error, next to dummy one-element arrays. Please simplify this so the row rule is stated once and the empty case is plain. The grid contents and the returned value must stay as they are.

The method works in two passes. The first reads each record and adds to dgv_rows, and the second walks the same records with its own row counter and fills the cells. Both passes rely on one rule: a record takes one grid row per alarm, and a record without alarms still takes one row.

Only the comment at the top of the file states that rule today. In the reading pass it is a dgv_rows++ inside the alarm loop plus another in an else branch. In the writing pass it is a row++ inside the alarm loop plus another in an else branch. Four increments have to stay in step. If someone changes how an empty record is shown in one pass only, the later records shift, or the writing runs past the rows that were counted.

The second awkward point is all_error. It starts at 0 and becomes 1 in the branch that also forces hist_count and dgv_rows to 1, which is the path for a store with nothing in it. That is an ordinary state and no error. The flag is then tested right after that branch closes, so the reading block is really just its else. The flag also explains the odd starting values of hist_date_list and s5f6_list: one-element arrays that hold nothing useful and only keep the compiler satisfied.

I want a small private helper, get_row_count, that takes one s5f6_al_info_list and returns Math.Max(al_list.count, 1). The reading pass adds its result to dgv_rows once per record, and the writing pass advances row by the same result once per record. Math.Max also covers a negative count, which the present greater-than-zero test sends to the else branch for a single row, so that odd input keeps its meaning.

With the advance taken out of the alarm loop, row can stay fixed at the first row of a record while j runs, and each alarm goes to row + j. The surrounding count check is then unnecessary, because a for loop over a count of zero or less does not run. The number and date are still written to the first row of the record before the loop starts. I also take the alarm into a local, al, so that the four cells filled from it read plainly.

For the empty case, the two arrays can start as null and the reading block can become the else of the branch that sets the counts to 1. The writing pass then asks whether hist_date_list is not null, which is true exactly when the reading branch ran, because that branch allocates the array at its start. I considered keeping the flag under a better name, but it would still be a second record of something the arrays already say.

A bigger step would be to flatten everything into one list of ready-made row values while reading, so that the count is just the length of the list. I decide against it. Today a record without alarms gets only its number and date written, and the second and later alarms of a record leave those two columns alone. A flat row would have to carry blanks and decide whether to write them, which could clear cells that the present code does not touch. Keeping the two passes and sharing the rule avoids that question.

Take three records with 2, 0 and 1 alarms. At present dgv_rows goes up by two in the loop, by one in the else and by one in the loop, giving 4, and the records start at rows 0, 2 and 3. With the helper the contributions are 2, 1 and 1, so the total is again 4 and the starts are again 0, 2 and 3. The second alarm of the first record goes to row 1 through row + j, with "1" in the order column as now. For an empty store, hist_count and dgv_rows are 1 in both forms. Today all_error is 1 and the writing block is skipped; afterwards hist_date_list is still null and the block is skipped for that reason, and the method still returns 1.

Callers create a class_s5f6_show and call show_s5f6_hist with a form, a grid and an index, and nothing in that signature moves. The row height is still set only on rows that hold an alarm, as before. One thing I have to check is that a read which stops early leaves the method before the writing pass, since the arrays would then be allocated but only partly filled. The present flag has the same dependence, so the risk is no greater.

A test should pin down the mixed case above, checking the row count and the cells of the last record, because that is where a drift between the passes would show. It should also cover a store whose records all lack alarms, where rows and records match one to one, and an empty store, where the grid has one row and the result is 1.

@@ -81,9 +81,9 @@
 			DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
 			HBG_CL = class_dgv.get_title_color(hx, 0);
 
-			string[] hist_date_list = new string[1];
-			s5f6_al_info_list[] s5f6_list = new s5f6_al_info_list[1];
-			int all_error = 0;
+			// Both stay null when the store holds no records.
+			string[] hist_date_list = null;
+			s5f6_al_info_list[] s5f6_list = null;
 			int dgv_rows = 0;
 			int sts = 0;
 
@@ -94,10 +94,8 @@
 			{
 				hist_count = 1;
 				dgv_rows = 1;
-				all_error = 1;
-			}
-
-			if (all_error == 0)
+			}
+			else
 			{
 				string[] sa = new string[256];
 				hist_date_list = new string[hist_count];
@@ -137,13 +135,9 @@
 							s5f6_list[i].list[j].name = dalm.name;
 							// The alarm text is stored wrapped in double quotes.
 							s5f6_list[i].list[j].altx = "\"" + sa[hd_index++] + "\"";
-							dgv_rows++;
 						}
 					}
-					else
-					{
-						dgv_rows++;
-					}
+					dgv_rows += get_row_count(s5f6_list[i]);
 				}
 
 				dalm.Dispose();
@@ -174,7 +168,7 @@
 			class_dgv.setup_dgv_align(dgv, dgv_rows, alig_S5F6, N_CLM_S5F6);
 
 			// ---------------set dgv data------------------
-			if (all_error == 0)
+			if (hist_date_list != null)
 			{
 				int row = 0;
 
@@ -185,26 +179,20 @@
 					dgv[0, row].Value = (i + 1).ToString();
 					dgv[1, row].Value = hist_date_list[i];
 
-					if (s5f6_list[i].count > 0)
+					for (int j = 0; j < s5f6_list[i].count; j++)
 					{
-						for (int j = 0; j < s5f6_list[i].count; j++)
-						{
-							dgv.Rows[row].Height = class_dgv.ROW_HEIGHT;
-
-							// The order column holds the zero-based index of the alarm within its
-							// record.
-							dgv[2, row].Value = j.ToString();
-							dgv[3, row].Value = s5f6_list[i].list[j].alcd;
-							dgv[4, row].Value = s5f6_list[i].list[j].id;
-							dgv[5, row].Value = s5f6_list[i].list[j].name;
-							dgv[6, row].Value = s5f6_list[i].list[j].altx;
-							row++;
-						}
+						s5f6_al_info al = s5f6_list[i].list[j];
+						dgv.Rows[row + j].Height = class_dgv.ROW_HEIGHT;
+
+						// The order column holds the zero-based index of the alarm within its
+						// record.
+						dgv[2, row + j].Value = j.ToString();
+						dgv[3, row + j].Value = al.alcd;
+						dgv[4, row + j].Value = al.id;
+						dgv[5, row + j].Value = al.name;
+						dgv[6, row + j].Value = al.altx;
 					}
-					else
-					{
-						row++;
-					}
+					row += get_row_count(s5f6_list[i]);
 				}
 			}
 			else
@@ -222,5 +210,14 @@
 
 			return hist_count;
 		}	// end of show_s5f6_hist
+
+		/// <summary>
+		/// Returns the number of grid rows one record takes: one per alarm, or one when the record
+		/// has no alarms.
+		/// </summary>
+		private static int get_row_count(s5f6_al_info_list al_list)
+		{
+			return Math.Max(al_list.count, 1);
+		}
 	}	// end of class_s5f6_show
 }	// end of namespace
